The sceptre balance self-test reads damage only at quality 1 and quality 4, and it ascends only sceptres of source quality 1 and 4. A sceptre with wrong damage at quality 2 or 3, or one that ascends wrongly from those levels, would still pass. Players spend time at those levels, so the test should cover them. Stage 1 should check all four levels for new, legacy, ascended, reloaded and frozen sceptres, and should ascend from every source quality. Its report lines should show the damage at each level. Existing checks must stay at least as strict.

Stage 1 treats a sceptre's damage as a straight line over quality, but it only ever samples the two ends of that line. The new base is read with GetDamage(1, 0f) and GetDamage(4, 0f), and so are the ascended item, the unmarked legacy base, the table-stamped legacy base, the migrated clone and the frozen clone. The comment on the new base even derives a growth of 6 per quality level from 20 and 38, yet nothing confirms that quality 2 gives 26 or that quality 3 gives 32.

The source quality has the same gap. The ascension loop runs over 1 and 4, so ItemAscension.Apply is never exercised here on a sceptre that was upgraded once or twice. The expected quality 1 damage after ascension is the larger of refQ1 and expectQ1, and expectQ1 depends on the source quality. The two middle sources are therefore distinct inputs, not repeats of the ends.

A concrete case shows what slips through. Take the values already in the comment: refQ1 is 30, expectQ1 is 40 and the growth is 5. The right totals are 40, 45, 50 and 55. If GetDamage returned 40, 40, 50 and 55, the present condition would compare 40 with 40 and 55 with 55, and it would pass. With all four levels compared, the second entry differs from 45 by 5, which is far above the 0.01 tolerance, and the check fails.

The second example is the new base, where the correct totals are 20, 26, 32 and 38. Today the report shows q1=20 and q4=38 and says nothing about the rest. After the change it shows q1=20, q2=26, q3=32, q4=38, and each of the four must be within 0.001 of its expected value. That is the same tolerance the two ends have now.

I could add two more GetDamage calls to each condition, but there are six sceptres whose damage is read at both ends, and each would grow a long chain of near-identical comparisons. That is how a middle level could easily get left out. I prefer to read an item into an array with one total per level, build the expected array from a first value and a growth, and compare the two. The list of levels then lives in a single array, Qualities, which also drives the source loop.

The comparison must not become more forgiving. Matches requires each absolute difference to be strictly below the tolerance it is given, as the present conditions do. I write the test as a negated comparison, so that a NaN total counts as a mismatch. The 10% cap gets the same treatment: it keeps the factor 1.1f and the 0.01f allowance, and it applies them at every level instead of only at the two ends.

Some present checks are exact rather than tolerant: the unmarked base must equal 50 and 125, and the frozen clone must equal 20 and 38. I keep those equalities on the first and last array entries and check the middle levels next to them. For the unmarked base the middle values are 75 and 100, and they get a tolerance of 0.001, because there is no established exact result to hold them to.

The table-stamped legacy base needs a little more thought. It carries a damage factor of 0.8 and no level key, and it is expected to give 40 and 100, so its growth is 20 per level and the middle values are 60 and 80. The present condition compares quality 1 with SweepRadius, although the message says 40. SweepRadius is presumably also 40, but by its name it is a distance, and a change to it should not alter what this check expects. I write 40f there, which agrees with the message and with the even growth.

For the migrated clone I do not want to state expected middle values. The fixture only claims that quality 4 exceeds 200 under the temporary settings, and I have no basis here for the other numbers. What matters is that nothing moves once the catalogue settings are restored. I store the whole array while the temporary settings are active and require the later reading to be exactly equal at all four levels, which extends the present exact comparison of the two ends.

The frozen clone can be held to a stronger standard in a similar way. The totals of baseL are read right after it is stamped, so I keep that array and require the clone to reproduce it exactly while the table holds .01 and .001. Together with the literal 20 and 38, this shows that neither the base nor any quality step follows the live table.

The save and load check compares the pt.ascend string and the quality 4 damage. I compare all four totals of the reloaded item with those of the ascended one, still within 0.01. I also require m_quality to survive the round trip, because an item that came back at the wrong level would report correct damage when asked for an explicit quality and would still be wrong in play. This matters more once the source quality takes four values.

The extra source qualities should not trip the cap by themselves. The prior damage of a source at quality 2 or 3 probably lies between that of the ends, since the base grows from 20 to 38. The larger of refQ1 and that damage is then no higher than it is for source quality 4, which already has to stay within the cap. A failure at one of the new sources would therefore point to a real fault in ascension. The loop does twice as many passes per target, but each pass still removes its check item from the player's inventory.

The report text changes along with the checks. Each affected line prints its totals as q1 to q4 with at most three decimals, and the save and load line also names the source quality, because otherwise four identical lines would appear for each target. The cap message speaks of all qualities instead of both. The comments that mention only two levels have to follow, and so does the header summary of stage 1.

I leave the swing stages that the header describes as they are. Their expected result belongs to one wielded sceptre at one quality, and extending them would need reference numbers for the other levels that I would have to invent. If any middle level turns out not to be evenly spaced when this runs in the game, the printed totals will show which level is off and by how much, and that should be examined in the loot code before the expectation here is touched.

@@ -1,8 +1,9 @@
 /*
  * Runs a staged self-test of the PT_SceptrePious sceptre as an enumerator. Each MoveNext runs the
  * stage numbered by aekz and returns true with a wait object in aela, or returns false when
- * finished. Stage 1 checks base damage, ascension against each distinct target reference, and
- * inventory save/load round trips. It also checks that edits to the catalogue table leave already
+ * finished. Stage 1 reads damage at all four quality levels. It checks base damage, ascension from
+ * every source quality against each distinct target reference, and inventory save/load round
+ * trips. It also checks that edits to the catalogue table leave already
  * stamped or ascended items alone. Stages 2 and 3 wield an ascended sceptre and call the swing
  * handlers, and stage 4 restores saved progress and prints a summary from aelb.bad. An exception
  * in any stage disposes the enumerator and is rethrown.
@@ -21,6 +22,10 @@
   {
     sealed partial class cct : IEnumerator<object>, IEnumerator, IDisposable
     {
+      // Every quality level a sceptre can have. The damage arrays below hold one total per entry,
+      // so index 0 is quality 1 and index 3 is quality 4.
+      private static readonly int[] Qualities = { 1, 2, 3, 4 };
+
       bool IEnumerator.MoveNext()
       {
         try
@@ -37,14 +42,13 @@
             case 1:
               aekz = -1;
               var baseL = GiveRaw(p, "PT_SceptrePious"); ItemBaseRolls.Stamp(baseL, false);
-              {
-                // Quality 1 must give 20 and quality 4 must give 38, so the stamped base grows by
-                // (38 - 20) / 3 = 6 per quality level.
-                var q1 = baseL.GetDamage(1, 0f).GetTotalDamage(); var q4 = baseL.GetDamage(4, 0f).GetTotalDamage();
-                gex(Mathf.Abs(q1 - 20.0f) < 0.001f && Mathf.Abs(q4 - 38.0f) < 0.001f,
-                  "new base: q1=" + q1 + ", q4=" + q4 + "; native flint spear 20 / 38", ref aelb);
-              }
-              foreach (int b in new[] { 1, 4 })
+              // Quality 1 must give 20 and quality 4 must give 38, so the stamped base grows by
+              // (38 - 20) / 3 = 6 per quality level and passes through 26 and 32. The totals are
+              // kept for the frozen-base check further down.
+              var baseDamage = DamageByQuality(baseL);
+              gex(Matches(baseDamage, EvenGrowth(20.0f, 6.0f), 0.001f),
+                "new base: " + QualityText(baseDamage) + "; native flint spear 20 / 38", ref aelb);
+              foreach (int b in Qualities)
                 foreach (var tg in ItemAscension.Targets.GroupBy(k => k.Value).Select(g => g.First()))
                 {
                   ItemAscension.ReferenceDamage(baseL, tg.Value, out float refQ1, out float refGrowth);
@@ -52,22 +56,22 @@
                   var check = GiveRaw(p, "PT_SceptrePious"); ItemBaseRolls.Stamp(check, false);
                   check.m_quality = b;
                   // expectQ1 is the sceptre's own damage at source quality b before ascension. The
-                  // expected q1 is the larger of it and refQ1, and q4 adds three reference growth
-                  // steps: refQ1 30, expectQ1 40 and growth 5 give q1 40 and q4 55.
+                  // expected q1 is the larger of it and refQ1, and each further level adds one
+                  // reference growth step: refQ1 30, expectQ1 40 and growth 5 give 40, 45, 50
+                  // and 55.
                   float expectQ1 = ItemAscension.CombatDamage(check.GetDamage(b, 0f));
                   bool ok = ItemAscension.Apply(tg.Key, check, out string mode);
-                  float q1 = check.GetDamage(1, 0f).GetTotalDamage();
-                  float q4 = check.GetDamage(4, 0f).GetTotalDamage();
-                  gex(ok && Mathf.Abs(q1 - Mathf.Max(refQ1, expectQ1)) < 0.01f
-                    && Mathf.Abs(q4 - (Mathf.Max(refQ1, expectQ1) + 3 * refGrowth)) < 0.01f,
-                    tg.Value + ", source +" + b + ": vanilla q1=" + refQ1.ToString("0.###")
-                    + ", growth=" + refGrowth.ToString("0.###") + ", q4=" + (refQ1 + 3 * refGrowth).ToString("0.###")
-                    + ", example=" + src + "; sceptre q1=" + q1.ToString("0.###") + ", q4=" + q4.ToString("0.###")
+                  float[] reference = EvenGrowth(refQ1, refGrowth);
+                  float[] ascended = DamageByQuality(check);
+                  gex(ok && Matches(ascended, EvenGrowth(Mathf.Max(refQ1, expectQ1), refGrowth), 0.01f),
+                    tg.Value + ", source +" + b + ": vanilla " + QualityText(reference)
+                    + ", growth=" + refGrowth.ToString("0.###")
+                    + ", example=" + src + "; sceptre " + QualityText(ascended)
                     + ", why=" + mode, ref aelb);
-                  // Both qualities are also capped at 10% above the reference (plus 0.01
+                  // Every quality is also capped at 10% above the reference (plus 0.01
                   // tolerance), so keeping higher prior damage cannot run far past the reference.
-                  gex(q1 <= refQ1 * 1.1f + 0.01f && q4 <= (refQ1 + 3 * refGrowth) * 1.1f + 0.01f,
-                    tg.Value + ", source +" + b + ": both qualities within 10% of reference; prior upgrade damage retained", ref aelb);
+                  gex(WithinCap(ascended, reference),
+                    tg.Value + ", source +" + b + ": all qualities within 10% of reference; prior upgrade damage retained", ref aelb);
                   // the ascension string must write into one item, survive the game's own save/load, and carry the same damage after load
                   string first = check.m_customData["pt.ascend"];
                   // The clone goes into a separate 2x2 inventory and is saved to a ZPackage.
@@ -80,8 +84,10 @@
                   loaded.Load(pkg);
                   var reloaded = loaded.GetAllItems().Single();
                   bool reloadedOk = reloaded.m_customData["pt.ascend"] == first
-                    && Mathf.Abs(reloaded.GetDamage(4, 0f).GetTotalDamage() - q4) < 0.01f;
-                  gex(reloadedOk, tg.Value + ": native inventory save/load retains ascension values", ref aelb);
+                    && reloaded.m_quality == check.m_quality
+                    && Matches(DamageByQuality(reloaded), ascended, 0.01f);
+                  gex(reloadedOk, tg.Value + ", source +" + b
+                    + ": native inventory save/load retains quality and ascension values", ref aelb);
                   // Each pass removes its check item from the player's inventory, so the passes do
                   // not pile up items.
                   p.GetInventory().RemoveItem(check);
@@ -91,22 +97,29 @@
               // With both base-damage keys removed, the item must report unstamped damage: 50 at
               // quality 1 to 125 at quality 4, or 25 per level.
               oldBase.m_customData.Remove("pt.base.damage"); oldBase.m_customData.Remove("pt.base.damage-level");
-              gex(oldBase.GetDamage(1, 0f).GetTotalDamage() == 50f && oldBase.GetDamage(4, 0f).GetTotalDamage() == 125f,
-                "unmarked legacy base remains 50 / 125", ref aelb);
+              // The two ends are compared exactly, the levels between them within 0.001.
+              var unmarkedDamage = DamageByQuality(oldBase);
+              gex(unmarkedDamage[0] == 50f && unmarkedDamage[3] == 125f
+                && Matches(unmarkedDamage, EvenGrowth(50f, 25f), 0.001f),
+                "unmarked legacy base remains 50 / 125: " + QualityText(unmarkedDamage), ref aelb);
               var legacyBase = GiveRaw(p, "PT_SceptrePious");
               // Only the damage key is set, without the level key. Stamp must then leave the level
               // key absent instead of adding it.
               legacyBase.m_customData["pt.base.damage"] = "0.8";
               legacyBase.m_customData.Remove("pt.base.damage-level");
               ItemBaseRolls.Stamp(legacyBase, false);
-              gex(legacyBase.GetDamage(1, 0f).GetTotalDamage() == SweepRadius
-                && legacyBase.GetDamage(4, 0f).GetTotalDamage() == 100f
+              // The old table scales base and growth alike: 0.8 of 50 is 40, and 0.8 of 25 is 20
+              // per level.
+              var legacyDamage = DamageByQuality(legacyBase);
+              gex(legacyDamage[0] == 40f && legacyDamage[3] == 100f
+                && Matches(legacyDamage, EvenGrowth(40f, 20f), 0.001f)
                 && !legacyBase.m_customData.ContainsKey("pt.base.damage-level"),
-                "old table-stamped base remains 40 / 100; stamping does not migrate it", ref aelb);
+                "old table-stamped base remains 40 / 100; stamping does not migrate it: "
+                + QualityText(legacyDamage), ref aelb);
               var catalogue = LootCatalog.ItemBaseRolls["PT_SceptrePious"];
               bool oldReduction = catalogue.OneHandedAscension; float oldReplacement = catalogue.AscensionDamage;
               ItemDrop.ItemData migrated = null; string migratedText = null;
-              float migratedQ1 = 0f, migratedQ4 = 0f;
+              float[] migratedDamage = null;
               // The catalogue entry is shared state, so its two ascension settings are captured
               // first and restored in finally, even if a check throws.
               try
@@ -115,29 +128,29 @@
                 migrated = legacyBase.Clone();
                 bool migratedOk = ItemAscension.Apply("PT_BrandBonemass", migrated, out _);
                 migratedText = migrated.m_customData["pt.ascend"];
-                migratedQ1 = migrated.GetDamage(1, 0f).GetTotalDamage();
-                migratedQ4 = migrated.GetDamage(4, 0f).GetTotalDamage();
-                gex(migratedOk && migratedQ4 > 200f, "legacy ascension fixture uses old curve: " +
-                  migratedQ1 + " / " + migratedQ4, ref aelb);
+                migratedDamage = DamageByQuality(migrated);
+                gex(migratedOk && migratedDamage[3] > 200f, "legacy ascension fixture uses old curve: " +
+                  QualityText(migratedDamage), ref aelb);
               }
               finally { catalogue.OneHandedAscension = oldReduction; catalogue.AscensionDamage = oldReplacement; }
               // This check runs after the finally has restored the catalogue. The clone's stored
-              // pt.ascend string and both damages must still equal what was read under the
-              // temporary settings.
+              // pt.ascend string and its damage at every quality must still equal what was read
+              // under the temporary settings.
               gex(migrated.m_customData["pt.ascend"] == migratedText
-                && migrated.GetDamage(1, 0f).GetTotalDamage() == migratedQ1
-                && migrated.GetDamage(4, 0f).GetTotalDamage() == migratedQ4,
+                && DamageByQuality(migrated).SequenceEqual(migratedDamage),
                 "existing ascension keeps its exact saved damage under the new table", ref aelb);
               // changing the active table modifies only future seeds; an existing frozen reference remains unchanged
               float oldDamage = catalogue.Damage; float oldGrowth = catalogue.DamagePerLevel;
               try
               {
                 // The live table is set to tiny values. A clone of baseL, stamped before the
-                // change, must still give 20 / 38.
+                // change, must still give 20 / 38 and repeat the totals read back then exactly.
                 catalogue.Damage = .01f; catalogue.DamagePerLevel = .001f;
-                var frozen = baseL.Clone();
-                gex(frozen.GetDamage(1, 0f).GetTotalDamage() == 20f && frozen.GetDamage(4, 0f).GetTotalDamage() == 38f,
-                  "changing table after generation does not alter frozen base or quality growth", ref aelb);
+                var frozenDamage = DamageByQuality(baseL.Clone());
+                gex(frozenDamage[0] == 20f && frozenDamage[3] == 38f
+                  && frozenDamage.SequenceEqual(baseDamage),
+                  "changing table after generation does not alter frozen base or quality growth: "
+                  + QualityText(frozenDamage), ref aelb);
               }
               finally { catalogue.Damage = oldDamage; catalogue.DamagePerLevel = oldGrowth; }
               // Allocated and Craft.Taken are copied to aeld and aele before they are cleared, so
@@ -206,6 +219,46 @@
         aelc.Craft.Taken.Clear(); aelc.Craft.Taken.UnionWith(aele);
         Rows();
       }
+      /// <summary>
+      /// Reads the item's total damage at each level in Qualities, in that order.
+      /// </summary>
+      private static float[] DamageByQuality(ItemDrop.ItemData item)
+      {
+        return Qualities.Select(q => item.GetDamage(q, 0f).GetTotalDamage()).ToArray();
+      }
+      /// <summary>
+      /// Builds the expected totals: first at quality 1, plus growth for each level above it.
+      /// </summary>
+      private static float[] EvenGrowth(float first, float growth)
+      {
+        return Qualities.Select(q => first + (q - 1) * growth).ToArray();
+      }
+      /// <summary>
+      /// True when every total is closer to its expected value than the tolerance. The negated
+      /// comparison makes a NaN total fail.
+      /// </summary>
+      private static bool Matches(float[] actual, float[] expected, float tolerance)
+      {
+        for (int i = 0; i < expected.Length; i++)
+          if (!(Mathf.Abs(actual[i] - expected[i]) < tolerance)) return false;
+        return true;
+      }
+      /// <summary>
+      /// True when no total exceeds its reference by more than 10% plus 0.01.
+      /// </summary>
+      private static bool WithinCap(float[] actual, float[] reference)
+      {
+        for (int i = 0; i < reference.Length; i++)
+          if (!(actual[i] <= reference[i] * 1.1f + 0.01f)) return false;
+        return true;
+      }
+      /// <summary>
+      /// Formats the totals for a report line, for example "q1=20, q2=26, q3=32, q4=38".
+      /// </summary>
+      private static string QualityText(float[] totals)
+      {
+        return string.Join(", ", totals.Select((t, i) => "q" + Qualities[i] + "=" + t.ToString("0.###")));
+      }
       public object Current { get { return aela; } }
       public void Reset()   { throw new NotSupportedException(); }
       object IEnumerator.Current { get { return aela; } }
